The "last updated" line is a German sentence, but its month name follows the device language, so an English phone reads "14. March 2024". On devices whose time separator is not a colon, the timestamp fails to parse and loading breaks. The text should always be German and the timestamp should parse everywhere.

`ParseXMLData` takes the first product's SEASTIME, strips " Uhr" and calls `DateTime.ParseExact` with the format "dd.MM.yyyy HH:mm" and a null provider. It then builds `LastUpdateText` with `dt.ToString("d. MMMM yyyy")` and `dt.ToString("HH:mm")`. Both calls use the current culture. That causes two faults. In a .NET custom format the ':' is not a literal. It stands for the culture's time separator, so under a culture whose separator is something else, a server value like "14.03.2024 09:30 Uhr" does not match and `ParseExact` throws. The throw happens outside the per-entry try. In server mode nothing in `getDataListFromServer` catches it, so the exception reaches the activity, and the document is never saved for offline use. The second fault is that MMMM writes the month in the device language, inside an otherwise German sentence.

The fix is to make the culture explicit in both places. The server format is fixed, so parsing should use `CultureInfo.InvariantCulture`, where ':' behaves as a plain colon. The output sentence is hard-coded German, so formatting should use the German culture from `CultureInfo.GetCultureInfo("de-DE")`. That yields "März" and a colon in the time on every device. I could also switch parsing to TryParseExact and tolerate bad values. That would change what `LoadFromLokalDevice` returns for an unparsable timestamp, which its documentation promises is null, so I leave that behaviour alone. A SEASTIME that truly does not fit still throws as before. This needs a `using System.Globalization;` import. The two comments that say current-culture rules apply become false and have to be rewritten.

For "14.03.2024 09:30 Uhr" on an English device, the current code gives "…am\n14. March 2024 um 09:30 Uhr aktualisiert." The new code gives "…am\n14. März 2024 um 09:30 Uhr aktualisiert." On a device whose time separator is not ':', the current code throws. The new code produces the same German text. A test should set `CultureInfo.CurrentCulture` to a non-German culture, parse a document, and assert the exact `LastUpdateText`. The product list and count are unaffected.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using Android.Content;
@@ -193,15 +194,17 @@
             }
 
             // The timestamp comes from the first parsed entry.
-            // The " Uhr" suffix is removed first to fit the "dd.MM.yyyy HH:mm" format. The null
-            // provider applies current-culture rules.
-            DateTime dt = DateTime.ParseExact(ProduktList[0].SEASTIME.Replace(" Uhr",""), "dd.MM.yyyy HH:mm", null);
-
-            // The month name is written by the current culture. A SEASTIME that does not fit the
-            // parse format throws before this line, outside the per-entry try, and leaves the
-            // method.
+            // The " Uhr" suffix is removed first to fit the "dd.MM.yyyy HH:mm" format. The
+            // invariant culture keeps ':' a literal colon, whatever time separator the device
+            // culture uses.
+            DateTime dt = DateTime.ParseExact(ProduktList[0].SEASTIME.Replace(" Uhr",""), "dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture);
+
+            // The sentence is German, so the month name and time are written in German as well,
+            // whatever the device language. A SEASTIME that does not fit the parse format throws
+            // before this line, outside the per-entry try, and leaves the method.
+            CultureInfo deutsch = CultureInfo.GetCultureInfo("de-DE");
             LastUpdateText = "Die Tordevia Preisliste wurde das letzte mal am" +
-                             "\n" + dt.ToString("d. MMMM yyyy") + " um " + dt.ToString("HH:mm") + " Uhr aktualisiert.";
+                             "\n" + dt.ToString("d. MMMM yyyy", deutsch) + " um " + dt.ToString("HH:mm", deutsch) + " Uhr aktualisiert.";
 
             // Items.Count equals the parsed count here, because Items was set to this list; the
             // document saved is the shared downloaded one.
